Holding a friend card builds towards a delete request, but nothing on the card shows that the hold is being timed, so the request comes as a surprise. Let a card optionally display hold progress when the hold can lead to deletion. Cards without such a display must stay unchanged.

The coroutine adds Time.fixedDeltaTime to StationaryTime on each physics step and compares the total with TIME_LIMIT_STATIONARY once the loop ends. That running total is exactly what a player would want to see, yet it never reaches any Image. The first visible effect of a hold is whatever happens after the limit, which is too late to let go.

I want an optional Image whose fillAmount is StationaryTime divided by TIME_LIMIT_STATIONARY. Writing it right where the time grows keeps the display and the real timer from drifting apart, which a separate animation or a second timer could do. The gauge should only fill where holding leads somewhere: Bookmark entries, and Friend entries that are not GM. The handling after the limit probably draws the same distinction, and a gauge that fills and then does nothing would mislead.

Take a hold that has reached 40 percent of the limit on an ordinary Friend card. Today StationaryTime changes and the card looks the same; with the gauge assigned, fillAmount is 0.4. For a GM friend at the same moment the gauge stays at 0. The last step can overshoot the limit slightly, but Image clamps fillAmount to 1. Leaving the loop, by release or by completion, sets the gauge back to 0 before the limit check. A quick tap may show a brief sliver, which I accept because it reflects real timing.

If a card is deactivated during a hold, Unity stops the coroutine and the reset after the loop never runs. SetFriendInfo already hides the other icons, so it should empty the gauge too. FriendScrollRect keeps an array of these items, and an unassigned field leaves them as they are. The Image has to be set to Filled in the prefab for progress to be visible. Tests should pin down partial fill, early release, GM entries, reuse after an interrupted hold, and a card with no gauge.

@@ -78,6 +78,10 @@
     public Image m_ImageCooking;
     public Image m_ImageGM;
     public SkeletonGraphic m_Chef;
+    /// <summary>
+    /// Optional gauge for long-press progress. Its Image Type must be Filled.
+    /// </summary>
+    public Image m_ImageHoldGauge;
 
 
     /// <summary>
@@ -184,6 +188,20 @@
             yield return new WaitForFixedUpdate();
 
             StationaryTime += Time.fixedDeltaTime;
+
+            // The gauge fills only for entries that a long press can delete.
+            if (m_ImageHoldGauge != null &&
+                (FriendPanel.m_FriendPanel.GetSocialType() == Cook2Network.SocialType.Bookmark ||
+                (FriendPanel.m_FriendPanel.GetSocialType() == Cook2Network.SocialType.Friend && !m_FriendInfo.GM)))
+            {
+                m_ImageHoldGauge.fillAmount = StationaryTime / TIME_LIMIT_STATIONARY;
+            }
+        }
+
+        // The hold is over, whether it was released early or completed.
+        if (m_ImageHoldGauge != null)
+        {
+            m_ImageHoldGauge.fillAmount = 0f;
         }
 
         // Reached only when the press lasted the full time limit.
@@ -774,6 +792,10 @@
         m_ImageLastLogin.gameObject.SetActive(false);
         m_ImageCooking.gameObject.SetActive(false);
         m_ImageGM.gameObject.SetActive(false);
+        if (m_ImageHoldGauge != null)
+        {
+            m_ImageHoldGauge.fillAmount = 0f;
+        }
 
         // The chef skeleton shows only for a nonzero CharacterID that has a table entry; the asset
         // is loaded from that entry's ResourcePath.
